Saving a value through UpdateCellValue can lose it without any sign. When the cell id passed in matches no cell, for instance because the cell was cleared earlier and the caller still holds its old id or the 0 it got back, nothing is stored, yet the same id comes back as if the save had worked.

Such a value should end up in the given row and column, in the cell already there if there is one, and the id of the cell that holds it should be returned. If that row is gone, or no row or column is given, the result should be 0.

The weak spot is the update path of UpdateCellValue. It runs cmd.ExecuteNonQuery() and ignores the count that call returns, then ends with return cellId. So the method reports the id it was given whether or not any cell was changed. If the cell has gone, the statement succeeds with zero rows affected, the value goes nowhere, and the caller gets an answer that looks exactly like success.

This state is easy to reach, because the method creates it itself. A blank value with both flags false takes the delete path, which removes the cell and returns 0. A caller that keeps the old id afterwards holds a number that points at nothing. A caller that stores the returned 0 is no better off: 0 is not null, so it does not count as a missing id, and the next save goes to the update path with an id that should match no cell.

Take cellId 5, rowId 7, numCol 3 and value "12", where cell 5 has already been deleted. Today the update touches no cell, the blank-value branch is skipped because "12" is not blank, and the method returns 5. Nothing holds "12". With the new lines the count is 0, so the work passes to SaveMissingCell. If row 7 exists and has no cell in column 3, a new cell is inserted there with "12" and its new id is returned.

Now take the same call with cellId 0. Today it returns 0 and stores nothing, and that 0 reads just like the answer for a cell that was removed on purpose. Under the new lines it follows the same route as the stale 5: the update matches nothing, the row and column are looked up, and "12" is stored. I do not need a special test for 0, because an id that matches nothing is the condition that matters, whatever its number.

The simplest cure would be to return 0 whenever the count is 0. That is honest, but it still drops a value that came with everything needed to store it, since rowId and numCol are parameters of the same call. Treating 0 as null at the top of the method would help only the caller that stored the 0, and would leave the stale 5 broken. Reacting to the count covers both.

Asking whether the cell exists before every update would work too, but it costs an additional query on each ordinary save and leaves a gap between the question and the write. The count is already there for free and describes what the statement really did. The lookup then runs only on the rare miss, and a normal update sends the same commands as before.

A blind insert after the miss is not safe enough either. The row may have disappeared together with the cell: blanking a parent cell drops its child rows and their cells, and a screen that still shows them may well send a value for one of them. Inserting there would leave a cell belonging to no row, or fail if the tables carry a constraint for it. So SaveMissingCell starts from the row table, and when that row is not found it returns 0.

The position may also have been filled again under another id, say cell 9 in row 7, column 3. An insert would then put two cells in one place. The lookup therefore left joins the cell table on row_id and col_num, and if it finds a cell, that id is used for the save. The result is 9 and cell 9 holds "12". That is the usual last-write-wins outcome, the same as when a caller updates a live cell by its id. Should several cells share the position, the order by picks the lowest id, so the choice is at least stable.

For the write itself I call UpdateCellValue again with either the id found or null. Null leads to the insert path and an id leads to the update path, so the treatment of blank values, isNullCreate and isEdited stays in one place, with no second copy of either statement. The second pass starts from an id just read on the same connection and transaction, or from null, so in practice it does not miss again.

Some callers may update by id alone and leave rowId or numCol null. For a live cell that stays fine, because the new step is reached only when the count is 0. On a miss there is nowhere to put the value, and sending a null on to the insert would most likely end in a SqlException. SaveMissingCell returns 0 in that case before it touches the database, which is the value the method already uses for a cell that no longer exists.

Blank values need a little care. With value "" and isNullCreate, a stale id 5 still has its child rows dropped, because I leave that block where it is and check the count after it. Only then does the save move on, and a cell with a NULL value is created in the row and column, just as a null id with the same flag gives. If the lookup finds another cell there, the second pass sets that one to NULL and drops its child rows too, which is what blanking it directly would do.

I compare the count with exactly 0 and not with less than 1. ExecuteNonQuery gives -1 when row counting is switched off on the server side, and in that case I cannot tell a hit from a miss. Keeping today's answer there is safer than creating a second cell for a value that was probably stored. The reader in the new method sits in a using block, since it has to be closed before the next command runs on the same connection, including when the method leaves early with 0.

The one visible change for callers is that the returned id can now differ from the one passed in, or be 0, when the id was dead. That is the point, and a caller that keeps the result is corrected by it. RowOperationFactory calls UpdateCellValue with a null cell id, so it never enters the update path on its first pass and gets what it gets today. Several comments need to follow: the insert path is no longer only for calls without an id, and the summary should describe the dead id.

A test should save to a deleted cell's id and check that the returned id reads back "12" from the right row and column, then repeat it with 0. It should cover a position already filled by another cell, expecting that cell's id and no second cell, and a deleted row, expecting 0 and no new cell. A null rowId with a dead id should give 0 without an exception. Last, an update of a live cell should still return its own id.

@@ -22,7 +22,10 @@
     /// and returns the new id. With cellId 5, value "" and isNullCreate it sets cell 5 to NULL,
     /// drops its child rows and returns 5. With cellId 5, value " " and both flags false it deletes
     /// cell 5 and returns 0. With cellId null, value "" and both flags false it writes nothing and
-    /// returns 0.
+    /// returns 0. A cellId that matches no cell, 0 included, does not lose the value: with cellId 5
+    /// already deleted, rowId 7, numCol 3 and value "12" the value goes to the cell at row 7,
+    /// column 3, which is inserted if it is not there, and the id of that cell is returned. If the
+    /// row is gone too, or rowId or numCol is null, nothing is stored and the result is 0.
     /// </summary>
     public class CellOperationFactory
     {
@@ -35,7 +38,9 @@
                 //только если введенное значение не Null или пустое (если нужно отослать пустое значение ячейки, параметр isNullCreate =true)
                 if (!string.IsNullOrWhiteSpace(value) || isNullCreate || isEdited)
                 {
-                    // Insert path, taken only when no cell id exists yet. isEdited alone is enough
+                    // Insert path, taken when no cell id is given. SaveMissingCell also comes here
+                    // for an id that matched no cell, once it knows that the row exists and has no
+                    // cell in the column. isEdited alone is enough
                     // to get here, so a cell that is edited but blank is still stored, with a NULL
                     // value.
                     var cmd = man.Connection.CreateCommand();
@@ -107,7 +112,8 @@
                   if (!string.IsNullOrWhiteSpace(value) || isNullCreate || isEdited)
                 {
 
-                    // Update path: keeps the existing id and overwrites both value and isedited,
+                    // Update path: a cell that is still there keeps its id, and both value and
+                    // isedited are overwritten,
                     // so an update with isEdited false clears an earlier edited mark.
                     var cmd = man.Connection.CreateCommand();
                     cmd.Transaction = man.Transaction;
@@ -143,7 +149,9 @@
                     };
                     cmd.Parameters.Add(p5);
 
-                    cmd.ExecuteNonQuery();
+                    // 0 means that no cell has this id. With row counting switched off on the
+                    // server the result is -1, which says nothing about a miss.
+                    var updatedCount = cmd.ExecuteNonQuery();
                     //Отдельно если Ячейка была NULL или пустым то удалить все дочерние строки и их ячейки
                     if (string.IsNullOrWhiteSpace(value))
                     {
@@ -151,6 +159,13 @@
                         // removes the rows whose parent_cell_id is 5 and those rows' cells, while
                         // cell 5 itself stays with a NULL value.
                         new RowOperationFactory().DeleteChildRows(dbName, (long)cellId, man, tabNo);
+                    }
+
+                    if (updatedCount == 0)
+                    {
+                        // The id is stale, so the value is not stored yet. It is saved by row and
+                        // column instead, and the caller gets the id of the cell that holds it.
+                        return SaveMissingCell(dbName, rowId, numCol, value, man, tabNo, isNullCreate, isEdited);
                     }
 
                     return cellId;
@@ -189,7 +204,8 @@
                       }
 
                   // 0 tells the caller the cell no longer exists. It is the same value as the
-                  // no-op result below.
+                  // no-op result below. A caller may send it back later as cellId with a new
+                  // value; the update above then matches nothing and SaveMissingCell takes over.
                   return 0;
                 }
 
@@ -198,6 +214,69 @@
             // Reached only when cellId is null and the value is blank with both flags false, so
             // nothing is written.
             return 0;
+        }
+
+        /// <summary>
+        /// Saves a value whose cell id matched no cell. The cell is looked up by row and column: if
+        /// one is there it is updated, otherwise a new one is inserted. Returns the id of that cell,
+        /// or 0 when the row does not exist or rowId or numCol is null.
+        /// </summary>
+        private long? SaveMissingCell(string dbName, int? rowId, int? numCol, string value, TransactionManager<SqlConnection, SqlTransaction> man, string tabNo, bool isNullCreate, bool isEdited)
+        {
+            // Without a row and a column there is no place for the value.
+            if (!rowId.HasValue || !numCol.HasValue)
+            {
+                return 0;
+            }
+
+            long? currentId = null;
+
+            using (var cmd = man.Connection.CreateCommand())
+            {
+                cmd.Transaction = man.Transaction;
+                cmd.CommandType = CommandType.Text;
+                // No record means that the row is gone. A record with a NULL cell_id means that the
+                // row exists but has no cell in this column.
+                cmd.CommandText = "select rw.ID, cl.id as cell_id from " + BigDataControlClass.GetTableRowName(dbName, tabNo) +
+                                  " rw left join " + BigDataControlClass.GetTableCellName(dbName, tabNo) +
+                                  " cl on cl.row_id = rw.ID and cl.col_num = @col_num" +
+                                  " where rw.ID = @row_id order by cl.id";
+
+                var p1 = new SqlParameter
+                {
+                    Direction = ParameterDirection.Input,
+                    DbType = DbType.Int32,
+                    Value = rowId,
+                    ParameterName = "@row_id"
+                };
+                cmd.Parameters.Add(p1);
+
+                var p2 = new SqlParameter
+                {
+                    Direction = ParameterDirection.Input,
+                    DbType = DbType.Int32,
+                    Value = numCol,
+                    ParameterName = "@col_num"
+                };
+                cmd.Parameters.Add(p2);
+
+                // Closed before UpdateCellValue sends its own command over this connection.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return 0;
+                    }
+
+                    if (reader["cell_id"] != System.DBNull.Value)
+                    {
+                        currentId = (long)reader["cell_id"];
+                    }
+                }
+            }
+
+            // A null id leads to the insert path, a found one to the update path.
+            return UpdateCellValue(dbName, rowId, currentId, numCol, value, man, tabNo, isNullCreate, isEdited);
         }
 
         /// <summary>
